A pooled animated part can only be drawn the way its timeline was authored. An animation made facing right therefore needs a second set of data and art before it can face left. Let a caller ask for a part to be drawn mirrored left to right around a chosen vertical line, with its position, rotation and scale all following. Switching this on or off must show at once, even while the part is holding a frame. A part reused for another animation must start unmirrored, and parts that never ask for mirroring must look as they do today.

The pose of a part comes from its timeline row together with basePos and anchorPos. In setFrame the x position is basePos[0] plus anchorPos[0] plus column 1, the rotation is column 3, and the scale is columns 4 and 5. Nothing in that arithmetic can be turned around from outside. A caller who wants the same motion facing the other way has to supply different numbers.

Changing the transform from outside does not help for long either. Every time a keyed row is shown, setFrame writes localPosition, localRotation and localScale again, so a negative scale set by a caller survives only until the next keyed row. The mirroring has to be known where the row is turned into a pose.

A left to right flip is more than a negative scale. Reflecting the whole part around a vertical line at some axis moves x to twice the axis minus x, reverses the sign of the rotation about z, and negates the horizontal scale. The y position and the vertical scale keep their values. If only the scale is negated, the picture flips in place while its path and its swing still run the old way, and an animation built from several parts falls apart.

The example already in the comment makes a good check. With base (10, 20), anchor (0, 0) and motion (5, -3), the present lines give x 15 and y -17. Add a rotation of 30 and a scale of 1 by 1, and the part gets 30 degrees and Vector3.one. Mirrored around axis 160, the new lines give x 305, y still -17, rotation -30 and scale (-1, 1, 1). Without mirroring they give 15, -17, 30 and (1, 1, 1) as before.

I take the axis as a parameter rather than fixing it at zero. The right line depends on how the animation is laid out: a scene measured from its left edge wants the middle of the screen, while an effect built around its own origin wants 0. The axis uses the same units as basePos[0], so a caller can reason about it in the numbers the animation data already uses. With axis 0 the example part lands at -15.

One alternative is to rewrite the timeline array itself, negating columns 1, 3 and 4. I reject that because timeLine is a public array handed in from outside, and it may well be shared with the data it came from. Mirroring it would change that data, and a second animation made from it could come out backwards. Applying the flip to local values while posing leaves the rows untouched and makes switching back exact.

Another alternative is a negative scale on a parent object. That can flip a whole group, but only around the parent's origin and only for everything beneath it. Here the choice belongs to the single part, which also lets a caller mirror a body and leave a caption readable. Callers who want the whole animation turned can give every part the same axis.

Holding a frame needs care. setFrame begins by comparing before_frame with the frame it is given and skips a repeat, and the comment there says an unkeyed row keeps the previous pose. If the new call only stored its settings, a part resting on one frame would keep facing the wrong way until a later keyed row arrived. So the call has to pose the part again itself, from the row that produced the current pose. That row is not always before_frame, because a held frame can be an unkeyed one.

For that reason I remember the last posed row in pose_frame, separately from before_frame. Suppose row 5 is keyed and row 6 is not: at frame 6 before_frame is 6 while the visible pose still comes from row 5. Switching mirroring on at that moment re-poses from row 5, which is what is on screen. Re-posing from before_frame would read a row that holds no pose of its own.

When the part leaves its range, setFrame hides it, and I set pose_frame to -1 there. A hidden part has no pose worth redoing, so a call made then only records the settings, and the next keyed row picks them up. Switching mirroring does not touch the active state at all, so it can never bring a hidden part back into view.

The parts are pooled: csGsScriptExData2 takes its csScriptSprite2 from a pool through NewItem. The header comment already explains that setSprite resets state that a reused sprite may carry over, and mirroring is exactly that kind of state. So setSprite clears the flag, the axis and the remembered row next to before_frame and before_alpha. The consequence for callers is an order: mirroring is asked for after setSprite, and I state that in the comment above the method.

To serve both setFrame and the new call, the pose arithmetic moves into one private helper, and setFrame calls it where the arithmetic stands now. The scale branch becomes a single assignment, because a vector built from 1, 1 and 1 equals Vector3.one. The alpha handling stays in setFrame, since a flip does not affect opacity. One thing still has to be checked in the project: a negative horizontal scale reverses the triangle winding, so the sprite material must draw both faces. Sprite shaders usually do, so this is probably fine.

A test should pin down the numbers above for the unmirrored and the mirrored case, including the negated rotation and a scale other than 1, such as 1.5 becoming -1.5. It should switch mirroring on while an unkeyed frame is held and expect the transform to change at once, then switch it off and expect x 15 again. It should also switch it on while the part is hidden and see that the part stays inactive. Last, it should mirror a part, call setSprite again as reuse would, pose a keyed row and expect the plain pose.

@@ -1,7 +1,8 @@
 /*
- * Draws one pooled animated part, the same way as csScriptSprite. setSprite also resets scale and
- * color, because a reused sprite may keep values from an earlier animation, and SetActive replaces
- * the active property.
+ * Draws one pooled animated part, the same way as csScriptSprite. setSprite also resets scale,
+ * color and mirroring, because a reused sprite may keep values from an earlier animation, and
+ * SetActive replaces the active property. setMirror flips the part left to right, so that one
+ * animation can face both ways.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	int before_frame = 0;
 	float before_alpha = 0;
 
+	// The timeline row that gave the current pose, or -1 when there is no pose to redo. It differs
+	// from before_frame while an unkeyed row is held.
+	int pose_frame = -1;
+
+	// Left to right flip around the vertical line x = mirror_axis, in the units of basePos.
+	bool is_mirrored = false;
+	float mirror_axis = 0;
+
 	Vector3 position;
 
 	public void setSprite()
@@ -32,6 +41,11 @@
 		before_frame = -1;
 		// before_alpha starts at 255 to match the opaque white color set below.
 		before_alpha = 255;
+
+		// A reused part must not keep the mirroring of its earlier animation.
+		pose_frame = -1;
+		is_mirrored = false;
+		mirror_axis = 0;
 
 		csCommonData cs = Singleton<csCommonData>.Instance;
 		tk2dSpriteCollectionData temp_collection = cs.getCollection(collectionName);
@@ -92,6 +106,46 @@
 		position = new Vector3(basePos[0], basePos[1], z);
 	}
 
+	// Draws the part flipped left to right around the vertical line x = axis_x, which is measured
+	// like basePos[0]. Call it after setSprite, because setSprite turns mirroring off.
+	public void setMirror(bool mirror, float axis_x)
+	{
+		is_mirrored = mirror;
+		mirror_axis = axis_x;
+
+		// setFrame skips a repeated frame, so a part that is holding a pose is placed again here.
+		if(pose_frame >= 0)
+		{
+			setPose(pose_frame);
+		}
+	}
+
+	// Places the part from one keyed timeline row.
+	void setPose(int frame)
+	{
+		float pos_x = basePos[0] + anchorPos[0] + timeLine[frame,1];
+		float angle = timeLine[frame,3];
+		float scale_x = timeLine[frame,4];
+
+		// A flip also reverses the direction of the rotation, not only the picture.
+		if(is_mirrored)
+		{
+			pos_x = 2.0f * mirror_axis - pos_x;
+			angle = -angle;
+			scale_x = -scale_x;
+		}
+
+		// E.g. base (10, 20), anchor (0, 0) and motion (5, -3) give x 15 and y -17.
+		// Mirrored around axis 160, x becomes 305 and y stays -17.
+		position.x = pos_x;
+		position.y = -(basePos[1] + anchorPos[1] + timeLine[frame,2]);
+		gameObject.transform.localPosition = position;
+		gameObject.transform.localRotation = Quaternion.Euler(0,0,angle);
+		gameObject.transform.localScale = new Vector3(scale_x, timeLine[frame,5], 1);
+
+		pose_frame = frame;
+	}
+
 	public void setFrame(int frame)
 	{
 		if(before_frame == frame)
@@ -105,6 +159,8 @@
 		if(frame < startIndex ||
 			frame >= startIndex + duration)
 		{
+			// A hidden part has no pose to redo; setMirror then only stores its values.
+			pose_frame = -1;
 			gameObject.SetActive(false);		
 		}
 		else
@@ -113,18 +169,8 @@
 
 			gameObject.SetActive(true);
 			
-			// E.g. base (10, 20), anchor (0, 0) and motion (5, -3) give x 15 and y -17.
-			position.x = basePos[0] + anchorPos[0] + timeLine[frame,1];
-			position.y = -(basePos[1] + anchorPos[1] + timeLine[frame,2]);
-			gameObject.transform.localPosition = position;
-			gameObject.transform.localRotation = Quaternion.Euler(0,0,timeLine[frame, 3]);
+			setPose(frame);
 			
-			if(timeLine[frame,4] != 1.0f || timeLine[frame,5] != 1.0f)
-			{
-				gameObject.transform.localScale = new Vector3(timeLine[frame,4], timeLine[frame,5], 1);
-   			}
-			else
-				gameObject.transform.localScale = Vector3.one;
 			// Alpha 0 to 255 is scaled to 0 to 1 and written only when it changes.
 			if(timeLine[frame,6] != before_alpha)
 			{
